When a request fails and the server's reply has a message field that is empty or only whitespace, the request ends up with that blank text and the actual failure reason is lost. The user sees a failure with nothing explaining it. A failed request should carry the errors text whenever the reply's own message says nothing. Messages on successful requests must stay exactly as they are today.

MessageOf decides which text a request receives for its outcome. At present it returns response.message whenever the response and its message are both non-null, and the errors string otherwise. The test is only for null, so an empty string counts as a real message and wins over errors. FormRequestActionBase passes the result straight to Request.SetReply along with a flag for errors != null, so a form request can be marked as failed and carry a blank message, although the reason was in the errors argument of the same call.

Take a failed reply whose message is "" with errors set to "Timeout". The present lines return "", because "" is not null; the new lines return "Timeout". A message of three spaces behaves the same way: today the spaces come back, afterwards "Timeout" does. If the failed reply says "Card expired", both versions return "Card expired", since the server's own wording is more useful than the general errors text.

The tempting short fix is to swap the null check for a check on emptiness and leave the rest. That would also alter successful calls: with errors null and a message of "", the method would start returning null where it returns "" now, and code that reads the text after a success might not expect null. So I split on errors first. When it is null, the message goes back untouched, whether that is text, an empty string or null, which matches what today's lines yield. Only when errors is set do I ask whether the message says anything. Patching the callers instead would repeat the same rule in every ApplyResponse that wants a message, and this helper exists to hold that rule once.

For the blank test I trim and look at the length. string.IsNullOrWhiteSpace would read more neatly, but it is missing from older framework profiles, and I have not checked which one this project targets. Trimming serves only the test; a message with real content is returned with its spacing intact. One case remains: if errors is itself an empty string and the message is blank too, the result is still blank. I leave that alone, because neither argument holds a reason and I would have to invent wording. A null response on failure still gives the errors text, as before.

The signature stays the same, so derived actions compile unchanged. The comment on MessageOf has to state the two cases, and the class summary should say that a blank message in a failed reply counts as none, since it describes what a failed reply carries. Tests should pin down a failed reply with an empty message, one with a whitespace message and one with real text, plus a success with an empty message, which must still come through as an empty string and not as null.

@@ -7,7 +7,8 @@
 	/// An action that sends one request object's fields and writes the reply back into the same
 	/// object before handing it to the callback, which runs on the main thread. The errors string
 	/// is null on success; on failure the reply (when it arrived) still carries its message and
-	/// structured errors.
+	/// structured errors. A blank message in a failed reply counts as no message, so that the
+	/// errors text, which holds the reason, is not hidden by it.
 	/// </summary>
 	public abstract class PlatformRequestActionBase<TRequest> : TakePlatformActionBase where TRequest : class
 	{
@@ -109,13 +110,24 @@
 		protected abstract void ApplyResponse(AppPlatformActionResponse response, string errors);
 
 		/// <summary>
-		/// The reply's message, else the errors text.
+		/// The text that describes the outcome. On success it is the reply's message exactly as it
+		/// came, or null when there is none. On failure it is the reply's message when that says
+		/// something, else the errors text.
 		/// </summary>
 		protected static string MessageOf(AppPlatformActionResponse response, string errors)
 		{
-			if (response != null && response.message != null)
-				return response.message;
-			return errors;
+			string message = response != null ? response.message : null;
+			if (errors == null)
+				return message;
+			return HasText(message) ? message : errors;
+		}
+
+		/// <summary>
+		/// False for null, empty and whitespace-only text.
+		/// </summary>
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
 		}
 	}
 }
